The game tests only cover level 1 in depth. Nothing checks that levels 2 to 5 start in their own place with only their own level shown, that a later level picks up and drops off its own civilians, or that the level selection opens a level once it has been unlocked. The time-up, crashed and game-completed canvases are shown but never used: no case replays from them or goes home from them. A later level or an end-of-level canvas could break without any test failing. Add cases that play through these paths.

The suite drives the game through the Play base's commands. Most cases call StartLevel(1) and stop there. Later levels appear in several places, and all touch them lightly. LevelFiveCompletesTheGame reads each level's clock one second after Next, and CompletedLevelShowsItsCanvasAndNextOpensTheNextLevel checks the level number and clock of level 2. No case asserts that Next makes the new level's child of Levels active and hides the old one, or that the car is moved to that level's start. For level 1 this is pinned in LevelStartsAtItsPlaceWithItsClockAndWaitsForReady, which compares Car's position with StartPos1 and checks Level(1) active and Level(2) inactive. A mistake in how a later level is chosen or placed would slip through.

The end-of-level canvases have the same gap. ClockRunningOutEndsTheLevel stops once TimeUpCanvas shows and time scale drops to 0. HittingAnObstacleCrashesAtOnce stops at CrashedCanvas. LevelFiveCompletesTheGame stops at GameCompletedCanvas. These are the screens a player sees after failing or winning, and their buttons are what gets the player out of them, yet no test presses anything on them. OnReplay is exercised only from the pause canvas, and OnHome only after OnPause.

The level selection also has an untested path. LevelSelectionShowsAnAdUnlocksLevelOneAndOpensUnlockedLevels shows that the lock overlay on the second entry goes away after a finish. LockedLevelStaysShutAndAnEarlierLevelKeepsTheUnlocks shows that a locked level does not open. No case then clicks the newly unlocked level 2.

Several new cases need to sit on a later level, so I want one way to get there. I add a private helper, Reach(level), that calls StartLevel(1) and then runs Finish followed by "click GameplayUI OnNext" once for each earlier level. That is the same sequence LevelFiveCompletesTheGame already uses, so it asks nothing new of the game. The helper is an instance method because StartLevel and Finish are called unqualified from instance tests and are probably instance members of Play. I leave the foreach in LevelFiveCompletesTheGame as it is, because it also checks each clock on the way and I drop no check. The header comment already describes StartLevel, Finish, Shown and Level, so I add a mention of Reach there too.

For where each level starts, an xunit Theory fits better than four Facts. I give it the level and the clock it should show one second in, with InlineData rows 2 "03:09", 3 "03:19", 4 "03:29" and 5 "03:49". These values come straight from the comment in LevelFiveCompletesTheGame, which gives the starts as 190, 200, 210 and 230 s, so 190 s minus one reads 03:09. Right after Reach, before any wait, the case asserts that Level(level) is active, that Level(level - 1) is not, and that Car stands at "StartPos" + level. I check the position before waiting, the same way the level 1 case does, so the car has no time to roll. After "wait 1" the look must contain the level number and the clock. The StartPos objects are probably named by level the same way StartPos1 is. GameObject.Find only sees active objects, so it should find the one inside the active level.

For the level selection I add LevelSelectionOpensASecondLevelOnceItIsUnlocked. It finishes level 1, presses Next, then pauses, goes home and presses Play, the same route the existing selection case takes. Then it clicks "LevelSelection OnLevelClick 2" and waits one second. Under the current game this should give levelNumber 2, "text LevelText: 2" and "text TimeText: 03:09", with Level(2) active and Level(1) not. For the locked case a click on level 2 leaves the look on "scene: LevelSelectionScene", so I assert that this text is now absent. I do not assert a scene name for the gameplay scene. Only "GamePlayScene1" appears so far, and I would be guessing whether level 2 loads the same scene.

TimeUpCanvasReplaysTheLevel plays level 1 past its clock with "wait 110" and then "wait 2.1". By the existing case, time scale is 0 at that point. It then clicks OnReplay and waits one second. From the pause canvas, replay gives 01:49 one second in, which can only happen if time scale goes back to 1. So I expect "text TimeText: 01:49" and "time scale: 1", no TimeUpCanvas, and LevelFailedSound still logged once. The sound check matters because ClockRollsMinutesOverAndStaysAtZero already insists the failed sound never plays twice for one time-up.

CrashedCanvasReplaysOrGoesHome covers both buttons on the crash screen. After "hit Car Plan", replay must leave the crashed canvas and show "text TimeText: 01:49", "time scale: 1", and CrashSound logged once. The case then clicks OnReady and hits Plan again in the replayed level. CrashSound must now be logged twice, and OnHome from that canvas must give "scene: MainMenuScene". The second crash shows that the replayed level still detects obstacles, which restarting only the clock would not prove.

LaterLevelPicksUpItsOwnCivilians reaches level 2 and runs the same stop sequence as StopsPickUpAndDropOffTheLevelsOwnCivilians. After the pick-up wait of 4.2 s, Shown(Level(2).GetChild(0), 2) must be { false, false }, meaning level 2's own civilians were taken. The car's first two children must be { true, true }. After the drop-off they must be { false, false } again. I leave score out of this case. Nothing in the file says whether the score carries over from level 1, and a guess there would make the case fragile for the wrong reason. The point here is that the civilians taken belong to the current level.

GameCompletedCanvasGoesHomeWithEveryLevelUnlocked reaches level 5 and finishes it. Next from level 4 set unlockedLevels to 5, following what Next does from level 1 in the completed-level case, so the case asserts 5 for that pref. OnHome from the game-completed canvas must give "scene: MainMenuScene". After OnPlay, Shown(GameLevels, 5, true) must be all false: every lock overlay on the first five entries is hidden. Today that same call returns { false, true, true, true, true } on a fresh run and { false, false, true, true, true } after one finish. This case extends the same reading to a completed game.

I considered making replay and home a Theory over the canvases. The setup differs too much: time-up needs "wait 110" plus "wait 2.1", a crash needs a hit, and game completion needs Reach(5) and Finish. Separate Facts read more clearly and match the style of the file. I also considered adding a "key Escape" case in gameplay, but the file shows Escape only on the main menu, and I would have nothing to ground its expected result on.

The edge cases are mostly about timing. Position checks happen before any wait. Clock checks come one second after the level starts, so the objectives panel, which in the level 1 case has already stopped time by the fourth second, cannot interfere. Replay cases start from time scale 0 and rely on replay restoring it, which is already shown for the pause canvas. The crash case clicks OnReady before hitting, as every other gameplay case does. Each case starts from a fresh launch with empty PlayerPrefs, as the header says, so the unlock counts depend only on that case's own Next clicks.

Nothing outside the test class changes. No existing assertion is touched and no helper signature changes. The only new name, Reach, is private to the class. The imports are unchanged too: Theory and InlineData are in Xunit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through the Play base's commands, from the splash screen through the menus and
  * levels, and checks scenes, canvases, texts, sliders, time scale, PlayerPrefs and the player log.
- * StartLevel and Finish bring a run to a level and through its pick-up and drop-off, while Shown
- * and Level read which objects a step left active. Each case starts from a fresh launch with empty
+ * StartLevel and Finish bring a run to a level and through its pick-up and drop-off, Reach plays
+ * through the earlier levels to a later one, while Shown and Level read which objects a step left
+ * active. Each case starts from a fresh launch with empty
  * PlayerPrefs, so unlocks come only from its own steps.
  */
 using System.Linq;
@@ -21,6 +22,17 @@
     private static Transform Level(int level)
     {
         return GameObject.Find("Levels").transform.GetChild(level);
+    }
+
+    /// <summary>Starts level 1 and finishes each level before the given one, pressing Next after each.</summary>
+    private void Reach(int level)
+    {
+        StartLevel(1);
+        for (int i = 1; i < level; i++)
+        {
+            Finish();
+            Do("click GameplayUI OnNext");
+        }
     }
 
     [Fact]
@@ -72,6 +84,23 @@
     }
 
     [Fact]
+    public void LevelSelectionOpensASecondLevelOnceItIsUnlocked()
+    {
+        StartLevel(1);
+        Finish();
+        // Next from level 1 unlocks level 2, so after going home the selection opens it with its
+        // own number and its 190 s clock, which reads 03:09 one second in.
+        Do("click GameplayUI OnNext", "click GameplayUI OnPause", "click GameplayUI OnHome", "click MainMenu OnPlay");
+        string second = Do("click LevelSelection OnLevelClick 2", "wait 1", "look");
+        Assert.DoesNotContain("scene: LevelSelectionScene", second);
+        Assert.Equal(2, PlayerPrefs.GetInt("levelNumber"));
+        Assert.Contains("text LevelText: 2", second);
+        Assert.Contains("text TimeText: 03:09", second);
+        Assert.True(Level(2).gameObject.activeSelf);
+        Assert.False(Level(1).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LevelStartsAtItsPlaceWithItsClockAndWaitsForReady()
     {
         StartLevel(1);
@@ -91,6 +120,24 @@
         Assert.Contains("text TimeText: 01:47", ready);
     }
 
+    [Theory]
+    [InlineData(2, "03:09")]
+    [InlineData(3, "03:19")]
+    [InlineData(4, "03:29")]
+    [InlineData(5, "03:49")]
+    public void LaterLevelsStartAtTheirOwnPlaceWithTheirOwnClock(int level, string clock)
+    {
+        Reach(level);
+        // Next shows only the reached level and puts the car at that level's start.
+        Assert.True(Level(level).gameObject.activeSelf);
+        Assert.False(Level(level - 1).gameObject.activeSelf);
+        Assert.Equal(GameObject.Find("StartPos" + level).transform.position, GameObject.Find("Car").transform.position);
+        // One second in, the level's own number and clock show.
+        string started = Do("wait 1", "look");
+        Assert.Contains("text LevelText: " + level, started);
+        Assert.Contains("text TimeText: " + clock, started);
+    }
+
     [Fact]
     public void ButtonsAndAxesDriveTheCar()
     {
@@ -136,6 +183,20 @@
     }
 
     [Fact]
+    public void LaterLevelPicksUpItsOwnCivilians()
+    {
+        Reach(2);
+        // On level 2 the same stops take level 2's two civilians into the car.
+        Do("click GameplayUI OnReady", "enter Car StopFront", "enter Car StopRear", "enter Car PickPoint", "wait 4.2");
+        Assert.Equal(new[] { false, false }, Shown(Level(2).GetChild(0), 2));
+        Assert.Equal(new[] { true, true }, Shown(GameObject.Find("Car").transform, 2));
+        // Stopping at the drop point hides the car's two children again.
+        Do("exit Car StopFront", "exit Car StopRear",
+            "enter Car DropPoint", "enter Car StopFront", "enter Car StopRear", "wait 4.2");
+        Assert.Equal(new[] { false, false }, Shown(GameObject.Find("Car").transform, 2));
+    }
+
+    [Fact]
     public void CompletedLevelShowsItsCanvasAndNextOpensTheNextLevel()
     {
         StartLevel(1);
@@ -171,6 +232,20 @@
     }
 
     [Fact]
+    public void TimeUpCanvasReplaysTheLevel()
+    {
+        StartLevel(1);
+        Do("click GameplayUI OnReady", "wait 110", "wait 2.1");
+        // Replay from the time-up canvas restarts the 110 s clock and time, so one second in it
+        // reads 01:49, and the failed sound is not played a second time.
+        string replayed = Do("click GameplayUI OnReplay", "wait 1", "look");
+        Assert.DoesNotContain("canvas: TimeUpCanvas", replayed);
+        Assert.Contains("text TimeText: 01:49", replayed);
+        Assert.Contains("time scale: 1", replayed);
+        Assert.Equal(1, Logged("AudioSource LevelFailedSound plays"));
+    }
+
+    [Fact]
     public void ClockRollsMinutesOverAndStaysAtZero()
     {
         StartLevel(1);
@@ -199,6 +274,23 @@
         Assert.Equal(1, Logged("AudioSource LevelFailedSound plays"));
         Do("hit Car BusStop");
         Assert.Equal(2, Logged("AudioSource CrashSound plays"));
+    }
+
+    [Fact]
+    public void CrashedCanvasReplaysOrGoesHome()
+    {
+        StartLevel(1);
+        Do("click GameplayUI OnReady", "hit Car Plan");
+        // Replay leaves the crashed canvas and restarts level 1 with its full clock and time running.
+        string replayed = Do("click GameplayUI OnReplay", "wait 1", "look");
+        Assert.DoesNotContain("canvas: CrashedCanvas", replayed);
+        Assert.Contains("text TimeText: 01:49", replayed);
+        Assert.Contains("time scale: 1", replayed);
+        Assert.Equal(1, Logged("AudioSource CrashSound plays"));
+        // The replayed level still crashes on Plan, and home from that canvas reaches the main menu.
+        Do("click GameplayUI OnReady", "hit Car Plan");
+        Assert.Equal(2, Logged("AudioSource CrashSound plays"));
+        Assert.Contains("scene: MainMenuScene", Do("click GameplayUI OnHome", "look"));
     }
 
     [Fact]
@@ -331,4 +423,17 @@
         Assert.DoesNotContain("canvas: CompletedCanvas", end);
         Assert.Equal(1, Logged("AudioSource GameCompletedSound plays"));
     }
+
+    [Fact]
+    public void GameCompletedCanvasGoesHomeWithEveryLevelUnlocked()
+    {
+        Reach(5);
+        Finish();
+        // Next from level 4 left unlockedLevels at 5, so after going home from the game-completed
+        // canvas the selection shows all five levels open.
+        Assert.Equal(5, PlayerPrefs.GetInt("unlockedLevels"));
+        Assert.Contains("scene: MainMenuScene", Do("click GameplayUI OnHome", "look"));
+        Do("click MainMenu OnPlay");
+        Assert.Equal(new[] { false, false, false, false, false }, Shown(GameObject.Find("GameLevels").transform, 5, true));
+    }
 }
